TemporaryRegistrations.Add without a name always generates "temp" plus a number, so registrations added by different parts of an application cannot be told apart by name. A caller who wants a recognisable name has to pass a complete one and find a free number first. Please let callers supply their own prefix, through an Add call that takes the provider type, the connection string and the prefix, in that order. It should use the same numbering, starting at zero and taking the first free number. A null or empty prefix should be rejected. The existing Add calls must keep working as they do today.

The Add overload that takes only a provider and a connection string sets a local string to "temp", counts up from zero while some registration already has that text plus the counter as its name, and passes the first free name to the overload that takes a name. The search for a free name is useful in itself, but it is tied to one literal. Whoever calls it gets temp0, temp1 and so on, and nothing in the name says which part of the application asked for it.

A caller who wants something more telling has only the overload with an explicit name. That one receives a finished name, so the caller has to look for a free number alone, which repeats the loop that already stands here. I therefore want the prefix to be an input of the loop and nothing else about the loop to change. The cause is simply that a value which could vary is fixed inside the method body.

I considered giving the existing two-argument method an optional third parameter. Source calls would still compile, but the method's signature would change, and assemblies already built against it would fail to find it until they are rebuilt. A separate overload avoids that. The two-argument method stays with its signature and hands over to the new one with the default prefix, so there is still only one copy of the numbering loop. I keep "temp" in a private constant, because it is now the default for a parameter and deserves a name.

The parameter order needs some care. The overload with an explicit name starts with a string, then the provider, then the connection string. If the prefix came first, the new signature would have the same types in the same order and would not compile beside it. Putting the prefix last gives provider, string, string, which is distinct from both existing forms. It also reads as an extension of the short call. The two trailing strings can be swapped by mistake, so the parameter documentation has to say clearly which is which.

With temp0 and temp1 present, the present lines stop at i = 2 and ask for temp2. Afterwards the two-argument call goes through the new overload with "temp", makes the same comparisons and also asks for temp2. With the same two registrations and the prefix "report", the first candidate is report0, nothing matches it, and that is the name used. A second call with "report" finds report0 taken, provided the first registration is still there, and yields report1. Each prefix thus has its own sequence.

Some inputs deserve a decision. An empty prefix would produce bare numbers such as 0, and a null one would do the same, since concatenation treats null as empty. Neither serves the purpose of a recognisable name, so I reject both with ArgumentValidator before the search begins. A prefix that ends in a digit is allowed: "report1" gives report10 first, which may look odd but is still checked against the existing names. The number is always appended, even if the bare prefix is free, and I say so in the documentation so that nobody expects the plain prefix back.

The comparison remains exact and case-sensitive, so "Temp" and "temp" count separately. The loop also still scans the registrations once per candidate, which I leave alone because it is not part of this need. The header comment says that the overload without a name uses "temp", and that becomes incomplete once there are two such overloads, so it has to be reworded. The short overload should also state its naming rule in its own documentation, now that there is an alternative to it.

A test should pin down that the two-argument call still gives temp2 when temp0 and temp1 exist, that a custom prefix starts at zero regardless of the temp names, that a gap in the numbers is filled first, and that a null or empty prefix is refused with no registration added. The exact exception type comes from ArgumentValidator, probably an argument exception, and should be checked there before a test asserts it.

@@ -2,8 +2,9 @@
  * Adds and removes registrations in the TempConfiguration of
  * RepositoryServiceProvider.ConfigurationSingleton. Every public method goes through the private
  * Configuration property, which throws InvalidOperationException until that singleton exists. The
- * Add overload without a name picks the first free name made of "temp" plus a number and passes it
- * to the named overload. Both Remove overloads find the first registration that matches by id or
+ * Add overloads that take no complete name pick the first free name made of a prefix ("temp" unless
+ * the caller gives one) plus a number and pass it to the named overload.
+ * Both Remove overloads find the first registration that matches by id or
  * by name and leave the removal itself to that registration.
  */
 using System;
@@ -22,9 +23,18 @@
     public static class TemporaryRegistrations
     {
         /// <summary>
+        /// The prefix of generated registration names when the caller does not supply one.
+        /// </summary>
+        private const string DefaultNamePrefix = "temp";
+
+        /// <summary>
         /// Adds a temporary registration with all default parameters, such as filter, internal filter and access group.
         /// Filters and access group are set to be replaced when registration is merged with an external registration.
         /// </summary>
+        /// <remarks>
+        /// The registration is named "temp" followed by the first free number. Use the overload with a name prefix to get
+        /// a more recognisable name.
+        /// </remarks>
         /// <param name="provider">The provider.</param>
         /// <param name="connectionString">The connection string.</param>
         /// <returns>
@@ -32,18 +42,35 @@
         /// </returns>
         public static IRepositoryRegistrationOld Add(ProviderType provider, string connectionString)
         {
-            // Numbering starts at zero: if "temp0" and "temp1" exist but "temp2" does not, the
-            // loop stops at i = 2 and the new registration is named "temp2".
-            string name = "temp";
+            return Add(provider, connectionString, DefaultNamePrefix);
+        }
+
+        /// <summary>
+        /// Adds a temporary registration with all default parameters under a generated name that starts with the specified prefix.
+        /// </summary>
+        /// <remarks>
+        /// The first free number, counted from zero, is always appended, even if no registration is named like the prefix itself.
+        /// </remarks>
+        /// <param name="provider">The provider type.</param>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="namePrefix">The text that the generated name starts with. It must not be null or empty.</param>
+        /// <returns>
+        /// The newly created temporary registration.
+        /// </returns>
+        public static IRepositoryRegistrationOld Add(ProviderType provider, string connectionString, string namePrefix)
+        {
+            ArgumentValidator.IsNotNullOrEmpty("namePrefix", namePrefix);
+            // Numbering starts at zero: with the prefix "temp", if "temp0" and "temp1" exist but
+            // "temp2" does not, the loop stops at i = 2 and the new registration is named "temp2".
             var i = 0;
             // Names are compared exactly, with case, and each pass scans the whole registration
-            // list again, so n taken temp names cost n+1 scans.
-            while (Configuration.Registrations.FirstOrDefault(r => r.Name == name + i.ToString(System.Globalization.CultureInfo.InvariantCulture)) != null)
+            // list again, so n taken names with this prefix cost n+1 scans.
+            while (Configuration.Registrations.FirstOrDefault(r => r.Name == namePrefix + i.ToString(System.Globalization.CultureInfo.InvariantCulture)) != null)
             {
                 i++;
             }
 
-            return Add(name + i, provider, connectionString);
+            return Add(namePrefix + i, provider, connectionString);
         }
 
         /// <summary>
